The calculated values of an ordered product treat missing data as real numbers. When the piece price or the piece count is not set, the line totals and the weight come out as huge meaningless figures, and an item without a product probably makes the weight fail outright. Currency conversion also accepts a zero, negative, infinite or NaN rate and overwrites the prices with the result. Totals and weight should read as not set, by the usual int.MinValue, when something they need is missing. An unusable rate should be refused with an ArgumentOutOfRangeException before any price changes. Valid figures must stay the same.

An ordered product marks a number that nobody has filled in yet with int.MinValue. Pieces, PiecePrice and PiecePriceWithVAT all start there, and because they are doubles the mark is simply -2147483648.0. That is an ordinary number as far as arithmetic is concerned, so every calculation has to recognise it explicitly. At present only MultiplyPricesWithRate does, and only for the two prices it scales.

The three computed properties do not look for the mark at all. AllPiecesPrice returns PiecePrice * Pieces, AllPiecesPriceWithVAT does the same with the VAT price, and Weight multiplies the product's weight by Pieces. With 4 pieces and no price set, AllPiecesPrice gives -8589934592. With neither set, two negative marks multiply to 4611686018427387904, which is worse, because it is positive and no longer looks like a missing value. A reader who compares the total with int.MinValue, as one does for the price, finds no match in either case.

Weight has a second gap. It dereferences Product directly, and that property is resolved from IDProduct. When the item has no product, the lookup probably yields null, and reading the weight then ends in a NullReferenceException. A line without a product has no known weight, which is the same situation as a line without a piece count, so it deserves the same answer and not a failure in a getter.

The natural answer for a missing operand is the mark itself. PiecePrice already returns int.MinValue when it is unset, so a total that does likewise needs no new convention. Returning 0 is tempting but wrong here: an item with a price of 0 legitimately totals 0, and an unset price would become indistinguishable from it. Throwing from the getters is also a poor fit, since the order editing screen formats the piece price and both totals side by side, and one incomplete line should not stop the whole list from appearing.

I want the rule to stand in one place, because three properties need it and the conversion needs half of it. A small private test says whether a double is the mark, and a private multiplication by Pieces uses it on both operands before it multiplies. Weight and the two totals go through that multiplication, and the conversion uses the same test in place of its own comparisons. Keeping both in OrderedProduct, and not in the attributes record, leaves the serializable record with exactly the fields it has now.

For complete data nothing changes. Four pieces at 12.5 still give 50, and a product weight of 0.5 with 3 pieces still gives 1.5. For the incomplete cases, 4 pieces with no price give -2147483648 where they gave -8589934592, and a price of 12.5 with no piece count gives the same mark where it gave -26843545600. Zero is not the mark, so a price of 0 with 4 pieces remains 0, and so does a set price with 0 pieces.

The conversion has the mirror-image problem. It protects an unset price but trusts the rate completely. A rate of 0 turns a PiecePrice of 100 into 0, and the old amount cannot be worked back from it. A rate of int.MinValue, which is what an unfilled rate would most likely look like, turns the same price into -214748364800. NaN and infinity are equally destructive. Since the results are written back through the property setters, the damage is probably saved along with the item.

Here a silent fallback would be the wrong choice. Skipping the conversion would leave amounts in the old currency while the order appears to have moved to the new one, and that is harder to spot than an error. So a rate that is not a positive finite number raises ArgumentOutOfRangeException naming the rate. The test stands at the very top, ahead of CheckAttributes and both assignments, so a refused call leaves both prices untouched. NaN has to be asked for separately, because a comparison with zero is false for it; infinity is positive and also needs its own test.

The order class calls this method on its items with the rate it has chosen. Any sensible rate still passes: 100 at 0.04 becomes 4 as before, and a rate of 1 leaves the value alone. What still has to be checked is whether the order alters amounts of its own before it reaches its items, because then the exception would arrive halfway through its work. That is a matter for the order, but all the items receive a bad rate in the same way, so the first one already stops it.

One limit is worth stating. The weight test recognises int.MinValue only, so it relies on the product using the same mark for an unknown weight. That is probably the case, given how widely the mark is used, but it should be confirmed. Likewise, any code that adds up totals or weights over several lines still has to leave out the unset ones; the improvement is that it now has a single exact value to compare against.

The comments need attention too. The description at the top says the values are computed from Pieces and never stored, which stays true, but it should also mention the unset result and the condition on the rate. The remark on the price fields says the conversion makes the comparison itself, and that stops being accurate once the comparison is shared. The summaries of the computed properties should state when they return the mark, since callers now can depend on it.

Tests should pin the totals with the price missing, the piece count missing and both missing, the last because two marks multiply into a positive number today. Weight needs a case without a product and one without a piece count, next to the 1.5 example. For the conversion, I would try 0, a negative rate, NaN and both infinities, asserting the exception and that both prices keep their values. An item with only one of its prices set, converted at 0.04, should scale that one and leave the other at int.MinValue.

@@ -4,8 +4,10 @@
  * record through their keys. Getters pass the property name to CheckAttributes before they read
  * the record. Setters store whatever SetAttrribute returns. Linked objects are resolved by
  * GetPropertyValue and cached in private fields. Weight and line totals are computed from Pieces
- * on every read and are never stored. When a new item is saved, it first copies the key of its
- * cached order, so the order has to be saved before its items.
+ * on every read and are never stored; when a value they need is not set, they return int.MinValue
+ * too. Converting the prices to another currency accepts only a positive, finite rate. When a new
+ * item is saved, it first copies the key of its cached order, so the order has to be saved before
+ * its items.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -29,7 +31,8 @@
 		public double Pieces = int.MinValue;
 		/// <summary>
 		/// Because these are doubles, the int.MinValue mark is held as -2147483648.0.
-		/// MultiplyPricesWithRate compares against exactly this value to skip unset prices.
+		/// IsUnset compares against exactly this value, so that MultiplyPricesWithRate skips unset
+		/// prices, and Weight and the line totals return the mark instead of multiplying it.
 		/// </summary>
 		public double PiecePrice = int.MinValue;
 		public double PiecePriceWithVAT = int.MinValue;
@@ -112,13 +115,20 @@
 
 		[ExchangeAttrs(true)]
 		/// <summary>
-		/// Weight of the item: the product's weight times the pieces ordered.
+		/// Weight of the item: the product's weight times the pieces ordered. It is int.MinValue
+		/// when there is no product, or when the product's weight or the pieces are not set.
 		/// </summary>
 		public double Weight
 		{
-			// Goes through the Product property, so GetPropertyValue resolves the product from
-			// IDProduct first. Example: a product weight of 0.5 with 3 pieces gives 1.5.
-			get { return Product.Weight * Pieces; }
+			get
+			{
+				// Goes through the Product property, so GetPropertyValue resolves the product from
+				// IDProduct first. Example: a product weight of 0.5 with 3 pieces gives 1.5.
+				Product product = Product;
+				// An item without a product has no known weight.
+				if (product == null) return int.MinValue;
+				return MultiplyByPieces(product.Weight);
+			}
 		}
 
 		public double Pieces
@@ -335,32 +345,45 @@
 		}
 
 		/// <summary>
-		/// Price of all pieces.
+		/// Price of all pieces, or int.MinValue when the piece price or the pieces are not set.
 		/// </summary>
 		public double AllPiecesPrice
 		{
 			// Example: 4 pieces at 12.5 give 50. AllPiecesPriceWithVAT below multiplies the VAT
 			// price in the same way.
-			get { return PiecePrice * Pieces; }
-		}
-
+			get { return MultiplyByPieces(PiecePrice); }
+		}
+
+		/// <summary>
+		/// Price of all pieces with VAT, or int.MinValue when the piece price with VAT or the pieces
+		/// are not set.
+		/// </summary>
 		public double AllPiecesPriceWithVAT
 		{
-			get { return PiecePriceWithVAT * Pieces; }
-		}
-
-		/// <summary>
-		/// Converts the prices into another currency by the rate.
-		/// </summary>
+			get { return MultiplyByPieces(PiecePriceWithVAT); }
+		}
+
+		/// <summary>
+		/// Converts the prices into another currency by the rate. The rate has to be a positive,
+		/// finite number; any other rate is refused before a price is changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero, negative, infinite or not a number.
+		/// </exception>
 		public void MultiplyPricesWithRate(double rate, Currency targetCurrency)
 		{
+			// A rate left at int.MinValue is refused here as a negative one. NaN needs its own test,
+			// because comparing it with zero is always false.
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+				throw new ArgumentOutOfRangeException("rate", rate, "The rate has to be a positive, finite number.");
+
 			// Checks the whole record, because the fields are read directly below rather than
 			// through their getters.
 			CheckAttributes();
 			// An unset price stays at int.MinValue instead of being scaled. Example: a PiecePrice
 			// of 100 at rate 0.04 becomes 4. The result is written through the property setter.
-			if (_Attributes.PiecePrice != int.MinValue) PiecePrice = _Attributes.PiecePrice * rate;
-			if (_Attributes.PiecePriceWithVAT != int.MinValue) PiecePriceWithVAT = _Attributes.PiecePriceWithVAT * rate;
+			if (!IsUnset(_Attributes.PiecePrice)) PiecePrice = _Attributes.PiecePrice * rate;
+			if (!IsUnset(_Attributes.PiecePriceWithVAT)) PiecePriceWithVAT = _Attributes.PiecePriceWithVAT * rate;
 		}
 
 		/// <summary>
@@ -377,6 +400,28 @@
 			base.SaveAttrs(CheckVersion);
 		}
 
+		#region Calculation helpers
+		/// <summary>
+		/// Multiplies a value of one piece by Pieces. Returns int.MinValue when either of them is
+		/// not set.
+		/// </summary>
+		private double MultiplyByPieces(double valuePerPiece)
+		{
+			double pieces = Pieces;
+			// Two unset values would otherwise multiply to a large positive number.
+			if (IsUnset(valuePerPiece) || IsUnset(pieces)) return int.MinValue;
+			return valuePerPiece * pieces;
+		}
+
+		/// <summary>
+		/// True for the int.MinValue mark of a number that is not set yet. Zero is a set value.
+		/// </summary>
+		private static bool IsUnset(double value)
+		{
+			return value == int.MinValue;
+		}
+		#endregion
+
 		#region Base object implementation
 		protected override BaseAttributes Attributes
 		{
